A master panel made from the panels menu can be undone, but doing it again builds the panel for whatever devices are selected at that moment, under the type's default name. It should come back for the devices the menu item was offered for, under the label it had when undone. Using one menu item several times should also allow each of its panels to be undone in turn; today only the latest can be. Once a new venue is started, a menu command from the previous venue must make nothing.

The menu command knows only its gallery and its panel type. When `Execute` runs it calls `Create`, and `Create` reads `_selectedDevices` at that moment. For a first click this is harmless, because the menu has just been filled for that same selection. It stops being harmless when the command is run again after an undo, because by then the user may well have selected something else.

Take a type named "Amp Panel", offered while two amplifiers at addresses 1 and 2 are selected. The first `Execute` writes a panel with Node elements for 1 and 2. The user undoes it, selects a device at address 9, and does it again. Under the present lines the same command writes a panel of the amplifier class with a single Node for address 9, without asking whether the type serves that device. With nothing selected, `nodes.Count` is 0, nothing is made and `Execute` returns false. What I want in both cases is the panel for 1 and 2 again.

The label is lost in the same way. `Create` always starts from `panelType.Name`, so a panel that the user renamed to "Front of House" before undoing comes back as "Amp Panel", or as whatever `UniqueLabel` makes of that. The name goes into the venue data as the panel's Name attribute, so it is worth keeping. `Unexecute` has the item in its hands just before it is removed, and that is the natural moment to read `Text`.

There is a second gap in the same class. `_made` holds one item, while the menu item keeps the same command object until the menu is filled again. If the user clicks it twice, two panels exist but `_made` points only to the second. The first `Unexecute` closes that one and sets `_made` to null; the next returns false and the first panel stays open. With a stack of made panels, the first call closes the second panel and the next call closes the first.

I considered giving the menu item a fresh command after each run, so that one command would stand for one panel. That would be tidy, but it depends on whatever is bound to `CreateCommand` noticing the replacement, which I would have to check elsewhere. Stacks inside the command work however the menu holds on to it. The labels of undone panels go on a stack of their own. After making A and B and undoing both, A's label is on top, so doing it again restores A and then B, the order in which they were first made.

For the devices, the command takes a copy of the list when the menu is filled. I copy the list because the caller who set the selection may keep using the same instance. I keep the device view models and not their nodes, so that `Model`, `Address` and `ClassID` are still read when the panel is made, as they are now. A device whose address changes between undo and redo is therefore written with its current address.

`Create` is public, so its meaning stays: a panel of the given type for the current selection, under the type's name, and nothing for an argument of another type or for a selection without nodes. The building moves into a private `MakePanel` that takes the devices and the label. It also takes over the count comparison that the command does today to find the item it made, and returns that item or null. `AddMasterPanel` keeps its signature, since it is probably part of the interface, and a return value there would reach further than this need.

Remembering devices brings one new danger. After `RevertToDefault` the selection is empty, so an old command run now finds no nodes and makes nothing. With its own copy of the devices it would build a panel for a venue that is gone. The gallery is bound as a singleton, so it does live on across venues. I therefore count venues: `RevertToDefault` raises `_venue`, each command notes the value it was made under, and `Execute` returns false when the two differ. `Unexecute` needs no such check, because the panels have already been cleared and its `Contains` test returns false.

Failure must not disturb the remembered state. Existing callers expect a NotSupportedException to come straight out of `Execute` when the designer cannot make the panel, and nothing here catches it. The label is only peeked at before the panel is made and popped once an item has come back. An attempt that throws or makes nothing therefore leaves the label available for the next try.

The interface has only `Execute` and `Unexecute`, so the command cannot tell a redo from a new click on the same menu item after an undo. Both bring back the undone panel under its label. I accept that, because the devices and the type are the same in both cases and only the name could surprise. If another panel has taken the label in the meantime, it still passes through `UniqueLabel`, so the restored panel does not share it.

What comes back is the type's panel with its devices and label, not any drawing the user has done on it since. The form id is still asked of `NewFormId`, as for any new panel, so it may differ if other panels were made in between. Restoring the content would need the designer to save its state at undo, which is a larger matter than this one.

A test should make a panel for two devices, rename it, undo, change the selection and execute again, then check the Name and the Node addresses in the stream handed to the designer factory. A second should execute one command twice and expect two successful `Unexecute` calls and then a false one. A third should call `RevertToDefault` and expect an earlier command to return false and leave the gallery empty. `Create` called directly should still follow the current selection.

@@ -25,6 +25,7 @@
         private readonly BindableCollection<IGalleryItemModel> _gallery = new BindableCollection<IGalleryItemModel>();
         private readonly Dictionary<IGalleryItemModel, string> _labels = new Dictionary<IGalleryItemModel, string>();
         private List<IDeviceViewModel> _selectedDevices = new List<IDeviceViewModel>();
+        private int _venue;
 
         public MasterPanelGalleryViewModel(ISupportPanelsModel panelTypes, IPanelDesignerFactory designers, IEventAggregator events)
         {
@@ -91,26 +92,37 @@
             foreach (IMasterControlPanelType type in GetMasterControlPanelTypes(_selectedDevices))
             {
                 IMasterControlPanelType panelType = type;
-                panelType.CreateCommand = new CreatePanelCommand(this, panelType);
+                panelType.CreateCommand = new CreatePanelCommand(this, panelType, _selectedDevices);
                 PanelsMenuItems.Add(panelType);
             }
         }
 
         /// <summary>
-        /// Makes a master panel of the type for the selected devices, as a venue file keeps a panel (its name, a
-        /// master form id of its own, its class and devices), adds it to the gallery and opens it; the user who made
-        /// it may open and change it.
+        /// Makes a master panel of the type for the selected devices, named after the type.
         /// </summary>
         public void Create(object type)
         {
             var panelType = type as IMasterControlPanelType;
-            List<INode> nodes = _selectedDevices.Select(d => d.Model).OfType<INode>().ToList();
-            if (panelType == null || nodes.Count == 0)
-            {
-                return;
+            if (panelType != null)
+            {
+                MakePanel(panelType, _selectedDevices, panelType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes a master panel of the type for the devices, as a venue file keeps a panel (its name, a master form
+        /// id of its own, its class and devices), adds it to the gallery and opens it; the user who made it may open
+        /// and change it. Gives the panel's gallery item, or null when none was made.
+        /// </summary>
+        private IGalleryItemModel MakePanel(IMasterControlPanelType panelType, List<IDeviceViewModel> devices, string label)
+        {
+            List<INode> nodes = devices.Select(d => d.Model).OfType<INode>().ToList();
+            if (nodes.Count == 0)
+            {
+                return null;
             }
             var panel = new XElement("MasterControlPanel",
-                new XAttribute("Name", UniqueLabel(panelType.Name)),
+                new XAttribute("Name", UniqueLabel(label)),
                 new XAttribute("FormId", NewFormId()),
                 new XAttribute("ClassName", panelType.AssemblyClassName),
                 nodes.Select(n => new XElement("Node",
@@ -118,7 +130,9 @@
             var stream = new MemoryStream();
             panel.Save(stream);
             stream.Seek(0, SeekOrigin.Begin);
+            int count = _gallery.Count;
             AddMasterPanel(_designers.CreateMasterPanelDesigner(stream), false, true, panelType.PanelGenus, true);
+            return _gallery.Count > count ? _gallery.Last() : null;
         }
 
         public void AddMasterPanel(IGalleryHandle handle, bool isChannelMaster, bool launchPanel, PanelGenus panelGenus,
@@ -162,10 +176,12 @@
         }
 
         /// <summary>
-        /// A new venue has no master panels and no devices selected.
+        /// A new venue has no master panels and no devices selected; the menu commands of the venue before it make
+        /// no more panels.
         /// </summary>
         public void RevertToDefault()
         {
+            _venue++;
             ClearAllPanels();
             SelectedDevices = null;
         }
@@ -235,36 +251,55 @@
         }
 
         /// <summary>
-        /// A panels menu item's command: makes the type's panel for the selected devices; undone, closes it.
+        /// A panels menu item's command: makes the type's panel for the devices the menu item was offered for;
+        /// undone, closes the last panel it made; done again, makes that panel anew under the label it had.
         /// </summary>
         private class CreatePanelCommand : ICommand
         {
             private readonly MasterPanelGalleryViewModel _gallery;
             private readonly IMasterControlPanelType _type;
-            private IGalleryItemModel _made;
-
-            public CreatePanelCommand(MasterPanelGalleryViewModel gallery, IMasterControlPanelType type)
+            private readonly List<IDeviceViewModel> _devices;
+            private readonly int _venue;
+            private readonly Stack<IGalleryItemModel> _made = new Stack<IGalleryItemModel>();
+            private readonly Stack<string> _undoneLabels = new Stack<string>();
+
+            public CreatePanelCommand(MasterPanelGalleryViewModel gallery, IMasterControlPanelType type, List<IDeviceViewModel> devices)
             {
                 _gallery = gallery;
                 _type = type;
+                _devices = devices.ToList();
+                _venue = gallery._venue;
             }
 
             public bool Execute()
             {
-                int count = _gallery._gallery.Count;
-                _gallery.Create(_type);
-                _made = _gallery._gallery.Count > count ? _gallery._gallery.Last() : null;
-                return _made != null;
-            }
-
-            public bool Unexecute()
-            {
-                if (_made == null || !_gallery._gallery.Contains(_made))
+                if (_venue != _gallery._venue)
                 {
                     return false;
                 }
-                _gallery.Remove(_made);
-                _made = null;
+                bool again = _undoneLabels.Count > 0;
+                IGalleryItemModel panel = _gallery.MakePanel(_type, _devices, again ? _undoneLabels.Peek() : _type.Name);
+                if (panel == null)
+                {
+                    return false;
+                }
+                if (again)
+                {
+                    _undoneLabels.Pop();
+                }
+                _made.Push(panel);
+                return true;
+            }
+
+            public bool Unexecute()
+            {
+                if (_made.Count == 0 || !_gallery._gallery.Contains(_made.Peek()))
+                {
+                    return false;
+                }
+                IGalleryItemModel panel = _made.Pop();
+                _undoneLabels.Push(panel.Text);
+                _gallery.Remove(panel);
                 return true;
             }
         }
